The search tests only ever run against a table filled and searched in the same session, with the name index and the name/price pair index in place. Nothing checks that searches still return the right rows after the database is reopened, or after those indexes are dropped and every search has to scan. Nothing checks that editing or clearing rows leaves no stale matches behind. Date columns are never searched at all. I want the full set of search expectations to hold on a fresh, a reopened and an unindexed table, with every match mode giving the same rows on indexed and unindexed columns.

The test that covers searching, RowsAreFoundByColumnPairRangeAndFirstMatch, stores four rows with the Store helper. Apple at prices 1, 2 and 3 gets ids 0, 1 and 2, and pear at price 2 gets id 3. It then runs a long series of SearchColumn, SearchByColumns, SearchRange, SearchWithOperator, FindFirst and SearchByOperator calls, closes the database and stops. Every expectation is checked exactly once, on a table that has just been defined and filled in the same session, with the name index and the name/price pair index both present.

That leaves three states of the table untested for searching. The first is a reopened database. SchemaIsSavedAndReadBackWhenTheDatabaseOpensAgain calls FindFirst once after reopening, but no SearchColumn, range or pair search is ever run against rows loaded from the saved file. If the indexes were rebuilt wrongly on open, or not rebuilt at all, only the FindFirst calls made after reopening would notice. The second is a table with its indexes dropped. SchemaChangesTakeEffectAndAreKeptAcrossReopening drops the name index and the pair index and checks two SearchColumn calls and one SearchByColumns afterwards. Prefix, Contains, NotEqual, range and the two-value operator search never run on that scan path. The third is a table whose rows have been edited or cleared. RowsAreStoredReadBackEditedAndCleared checks that the new price 7 is found after Save, but never that the old pair (apple, 1) stops matching, and after Clear it checks Count and FindFirst but not the searches.

The Date column is also never searched. Store derives "made" from the price, so the day of the month equals the price. That gives a second typed column whose expected results follow directly from the rows already stored, at no extra setup cost.

I want the expectations written once and run in each state. So I pull the four Store calls into a helper, DefineFruit, that defines the table and returns it. I move the whole body of assertions into a second helper, AssertFruitSearches, which takes the IActionTarget. The original Fact then reduces to opening, calling both helpers and closing. No assertion is dropped or loosened: every Assert.Equal, Assert.Empty, Assert.Null and the photo checks move across unchanged. The comments on inclusive range bounds and on the photo column move with them.

Another option is to turn the existing Fact into a Theory over a "state" parameter. The three states need different setup, though: a reopen in one, index removal in another. A switch over a string inside one test would be harder to read than three short Facts, and a failure report would be less clear. Separate Facts that share the helper keep each state's setup visible and let the failing state show in the test name.

Two new Facts use the helpers. SearchesFindTheSameRowsAfterReopening fills the table, closes, reopens and runs AssertFruitSearches on db.GetTarget("items"). SearchesFindTheSameRowsWithoutIndexes drops the name index with DropIndex("name") and the pair with RemovePairIndex("name", "price"). It runs the helper, then reopens and runs it again, so the unindexed schema read back from the file is covered too. The existing schema test already shows that DropIndex and RemovePairIndex take these arguments and that searches still work afterwards, so I rely on no new API.

The comment about alias needs care once it sits in the helper. Today it says alias has no index, so an alias search shows that a scan matches the index. In the unindexed run name scans as well, so that statement no longer holds everywhere. I reword it: alias never has an index, so each alias search is a scan that must return what the matching name search returns, whether or not name is indexed. That stays true in all three callers.

The Date searches go into the helper so they run in every state. With second set to 2 January 2020, SearchColumn("made", second, Equal, Exact) must give ids 1 and 3, the rows stored at price 2. SearchRange("name", "apple", "made", 1 January, 2 January) must give 0 and 1, the same as the price range 1 to 2, since both bounds are inclusive. SearchWithOperator("made", 2 January, 3 January, Equal) must give 1, 2 and 3, mirroring the existing price call with 2 and 3.

For match modes I add a Theory, IndexAndScanFindTheSameRows. It runs the same SearchColumn on name and on alias and compares both with one expected id list. Today the index-versus-scan comparison exists only for Exact Equal, for Prefix on name alone and for Contains on alias alone. The Theory covers each mode on both columns. Take the case "pl" with Contains. "apple" contains "pl" and "pear" does not, so both columns must give 0, 1 and 2; today no test ever runs Contains on the indexed name column. The case "ea" with Contains gives only 3. "pe" with Prefix gives 3. "plum" with Exact gives an empty array, which I write as new int[] { } so the attribute holds a valid constant array. MatchMode and ComparisonOperator are enums and are allowed as attribute arguments, so InlineData carries them directly.

In RowsAreStoredReadBackEditedAndCleared I sharpen the edit checks. After apple's price is saved as 7, the existing line confirms the pair (apple, 7.0) finds id 0. I add that (apple, 1.0) finds nothing, which catches a pair index that keeps its old entry. After reopening I repeat the (apple, 7.0) search, so the saved edit is found through the index and not only through FindFirst. After table.Clear I check that SearchColumn on name and SearchByColumns on the pair both come back empty, next to the existing Count and FindFirst checks.

For example, in the edit test the pair search for (apple, 1.0) sits right after Save. Under the present code nothing asserts on it. With the new lines it must give an empty array, while (apple, 7.0) gives id 0 both before the Close and after the Open. For the unindexed Fact, SearchColumn("name", "ap", Equal, Prefix) now has to scan and must still give 0, 1 and 2. SearchByColumns("price", 2, "name", "apple") must still give 1, though no pair index is left to serve it.

All new calls go through members the file already uses in the same way: SearchColumn, SearchRange, SearchWithOperator, SearchByColumns, DropIndex, RemovePairIndex, GetTarget, Open and Close. The only new library feature is Theory with InlineData from xUnit, which the file already imports. DateTime comes from System, which is also imported. Each test still gets its own temp folder, so the reopen cases stay isolated. Every new path also ends with db.Close, as the existing tests do, so no open handles outlive a test.

@@ -77,6 +77,58 @@
             }
         }
 
+        private static IActionTarget DefineFruit(WorkDatabase db)
+        {
+            // Four rows: apple at prices 1, 2 and 3 gets ids 0, 1 and 2, and pear at price 2 gets
+            // id 3.
+            IActionTarget table = Define(db);
+            Store(table, "apple", 1);
+            Store(table, "apple", 2);
+            Store(table, "apple", 3);
+            Store(table, "pear", 2);
+            return table;
+        }
+
+        private static void AssertFruitSearches(IActionTarget table)
+        {
+            // Checks every search against the rows DefineFruit stores, so it can run on a fresh,
+            // a reopened or an unindexed table alike.
+            int[] apples = Ids(table.SearchColumn("name", "apple", ComparisonOperator.Equal, MatchMode.Exact));
+            Assert.Equal(new[] { 0, 1, 2 }, apples);
+            // alias never has an index, so each alias search is a scan that must return what the
+            // matching name search returns, whether or not name is indexed.
+            Assert.Equal(apples, Ids(table.SearchColumn("alias", "apple", ComparisonOperator.Equal, MatchMode.Exact)));
+            Assert.Equal(apples, Ids(table.SearchColumn("name", "ap", ComparisonOperator.Equal, MatchMode.Prefix)));
+            Assert.Equal(new[] { 3 }, Ids(table.SearchColumn("name", "apple", ComparisonOperator.NotEqual, MatchMode.Exact)));
+            Assert.Equal(new[] { 3 }, Ids(table.SearchColumn("alias", "ea", ComparisonOperator.Equal, MatchMode.Contains)));
+
+            Assert.Equal(new[] { 1 }, Ids(table.SearchByColumns("name", "apple", "price", 2)));
+            // Column order in the pair does not matter for the search.
+            Assert.Equal(new[] { 1 }, Ids(table.SearchByColumns("price", 2, "name", "apple")));
+            Assert.Empty(Ids(table.SearchByColumns("name", "plum", "price", 2)));
+            Assert.Empty(Ids(table.SearchByColumns("price", 9, "name", "apple")));
+
+            // Both range bounds are inclusive: 1 to 2 takes prices 1 and 2, and 1.5 to 3 takes 2
+            // and 3.
+            Assert.Equal(new[] { 0, 1 }, Ids(table.SearchRange("name", "apple", "price", 1, 2)));
+            Assert.Equal(new[] { 0, 1 }, Ids(table.SearchRange("alias", "apple", "price", 1, 2)));
+            Assert.Equal(new[] { 1, 2 }, Ids(table.SearchRange("name", "apple", "price", 1.5, 3)));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(table.SearchWithOperator("price", 2, 3, ComparisonOperator.Equal)));
+            Assert.Equal(new[] { 0 }, Ids(table.SearchWithOperator("price", 2, 3, ComparisonOperator.NotEqual)));
+
+            // made follows price, so the date searches find the same rows as the price searches.
+            DateTime second = new DateTime(2020, 1, 2);
+            Assert.Equal(new[] { 1, 3 }, Ids(table.SearchColumn("made", second, ComparisonOperator.Equal, MatchMode.Exact)));
+            Assert.Equal(new[] { 0, 1 }, Ids(table.SearchRange("name", "apple", "made", new DateTime(2020, 1, 1), second)));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(table.SearchWithOperator("made", second, new DateTime(2020, 1, 3), ComparisonOperator.Equal)));
+
+            Assert.Equal(2.0, table.FindFirst("name", "pear").GetDouble("price"));
+            Assert.Null(table.FindFirst("alias", "plum"));
+            // No row has a photo, so Equal matches all four rows and NotEqual matches none.
+            Assert.Empty(Ids(table.SearchByOperator("photo", ComparisonOperator.NotEqual)));
+            Assert.Equal(4, Ids(table.SearchByOperator("photo", ComparisonOperator.Equal)).Length);
+        }
+
         [Fact]
         public void SchemaIsSavedAndReadBackWhenTheDatabaseOpensAgain()
         {
@@ -128,6 +180,8 @@
             apple.Save();
             Assert.Equal(7.0, apple.GetDouble("price"));
             Assert.Equal(new[] { 0 }, Ids(table.SearchByColumns("name", "apple", "price", 7.0)));
+            // The saved edit leaves no match for the old price.
+            Assert.Empty(Ids(table.SearchByColumns("name", "apple", "price", 1.0)));
             db.Close();
 
             db = this.Open();
@@ -136,8 +190,11 @@
             Assert.Equal(7.0, apple.GetDouble("price"));
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)CopyOf(apple.GetStream("photo"))).ToArray());
             Assert.Equal(2, table.Count);
+            Assert.Equal(new[] { 0 }, Ids(table.SearchByColumns("name", "apple", "price", 7.0)));
             table.Clear();
             Assert.Equal(0, table.Count);
+            Assert.Empty(Ids(table.SearchColumn("name", "apple", ComparisonOperator.Equal, MatchMode.Exact)));
+            Assert.Empty(Ids(table.SearchByColumns("name", "apple", "price", 7.0)));
             Assert.Null(table.FindFirst("name", "apple"));
             db.Close();
 
@@ -160,40 +217,38 @@
         public void RowsAreFoundByColumnPairRangeAndFirstMatch()
         {
             WorkDatabase db = this.Open();
-            IActionTarget table = Define(db);
-            Store(table, "apple", 1);
-            Store(table, "apple", 2);
-            Store(table, "apple", 3);
-            Store(table, "pear", 2);
-
-            int[] apples = Ids(table.SearchColumn("name", "apple", ComparisonOperator.Equal, MatchMode.Exact));
-            Assert.Equal(new[] { 0, 1, 2 }, apples);
-            // alias has no index, so this and the other alias searches show that a scan returns
-            // the same rows as the index.
-            Assert.Equal(apples, Ids(table.SearchColumn("alias", "apple", ComparisonOperator.Equal, MatchMode.Exact)));
-            Assert.Equal(apples, Ids(table.SearchColumn("name", "ap", ComparisonOperator.Equal, MatchMode.Prefix)));
-            Assert.Equal(new[] { 3 }, Ids(table.SearchColumn("name", "apple", ComparisonOperator.NotEqual, MatchMode.Exact)));
-            Assert.Equal(new[] { 3 }, Ids(table.SearchColumn("alias", "ea", ComparisonOperator.Equal, MatchMode.Contains)));
-
-            Assert.Equal(new[] { 1 }, Ids(table.SearchByColumns("name", "apple", "price", 2)));
-            // Column order in the pair does not matter for the search.
-            Assert.Equal(new[] { 1 }, Ids(table.SearchByColumns("price", 2, "name", "apple")));
-            Assert.Empty(Ids(table.SearchByColumns("name", "plum", "price", 2)));
-            Assert.Empty(Ids(table.SearchByColumns("price", 9, "name", "apple")));
-
-            // Both range bounds are inclusive: 1 to 2 takes prices 1 and 2, and 1.5 to 3 takes 2
-            // and 3.
-            Assert.Equal(new[] { 0, 1 }, Ids(table.SearchRange("name", "apple", "price", 1, 2)));
-            Assert.Equal(new[] { 0, 1 }, Ids(table.SearchRange("alias", "apple", "price", 1, 2)));
-            Assert.Equal(new[] { 1, 2 }, Ids(table.SearchRange("name", "apple", "price", 1.5, 3)));
-            Assert.Equal(new[] { 1, 2, 3 }, Ids(table.SearchWithOperator("price", 2, 3, ComparisonOperator.Equal)));
-            Assert.Equal(new[] { 0 }, Ids(table.SearchWithOperator("price", 2, 3, ComparisonOperator.NotEqual)));
-
-            Assert.Equal(2.0, table.FindFirst("name", "pear").GetDouble("price"));
-            Assert.Null(table.FindFirst("alias", "plum"));
-            // No row has a photo, so Equal matches all four rows and NotEqual matches none.
-            Assert.Empty(Ids(table.SearchByOperator("photo", ComparisonOperator.NotEqual)));
-            Assert.Equal(4, Ids(table.SearchByOperator("photo", ComparisonOperator.Equal)).Length);
+            AssertFruitSearches(DefineFruit(db));
+            db.Close();
+        }
+
+        [Fact]
+        public void SearchesFindTheSameRowsAfterReopening()
+        {
+            WorkDatabase db = this.Open();
+            DefineFruit(db);
+            db.Close();
+
+            db = this.Open();
+            // The indexes must serve the saved rows just as they served the rows stored in the
+            // first session.
+            AssertFruitSearches(db.GetTarget("items"));
+            db.Close();
+        }
+
+        [Fact]
+        public void SearchesFindTheSameRowsWithoutIndexes()
+        {
+            WorkDatabase db = this.Open();
+            IActionTarget table = DefineFruit(db);
+            TableSchema items = db.Store.GetTable("items");
+            items.DropIndex("name");
+            items.RemovePairIndex("name", "price");
+            // Every search now scans the rows and must still find what the indexes found.
+            AssertFruitSearches(table);
+            db.Close();
+
+            db = this.Open();
+            AssertFruitSearches(db.GetTarget("items"));
             db.Close();
         }
 
@@ -284,5 +339,23 @@
             Assert.True(Task.Run(() => Ids(table.SearchColumn("name", "apple", ComparisonOperator.Equal, MatchMode.Exact))).Wait(5000));
             db.Close();
         }
+
+        [Theory]
+        [InlineData("apple", MatchMode.Exact, ComparisonOperator.Equal, new[] { 0, 1, 2 })]
+        [InlineData("apple", MatchMode.Exact, ComparisonOperator.NotEqual, new[] { 3 })]
+        [InlineData("ap", MatchMode.Prefix, ComparisonOperator.Equal, new[] { 0, 1, 2 })]
+        [InlineData("pe", MatchMode.Prefix, ComparisonOperator.Equal, new[] { 3 })]
+        [InlineData("ea", MatchMode.Contains, ComparisonOperator.Equal, new[] { 3 })]
+        [InlineData("pl", MatchMode.Contains, ComparisonOperator.Equal, new[] { 0, 1, 2 })]
+        [InlineData("plum", MatchMode.Exact, ComparisonOperator.Equal, new int[] { })]
+        public void IndexAndScanFindTheSameRows(string value, MatchMode mode, ComparisonOperator op, int[] expected)
+        {
+            WorkDatabase db = this.Open();
+            IActionTarget table = DefineFruit(db);
+            // name and alias hold the same text, but only name is indexed.
+            Assert.Equal(expected, Ids(table.SearchColumn("name", value, op, mode)));
+            Assert.Equal(expected, Ids(table.SearchColumn("alias", value, op, mode)));
+            db.Close();
+        }
     }
 }
